The faction event settings pick a combatant's event by comparing it with the active player group and that group's leader, but they assume both always exist. When there is no active group, a combatant that has no group counts as a player combatant and gets the player event, while any other combatant causes an error. An active group without a leader leaves nothing valid to compare against either. In these situations a combatant whose side can't be determined should simply have no event, so that spawning or battle flow carries on. Members of an active group keep the player event, even without a leader.

GetEvent sorts a combatant into one of three sides. It compares combatant.Group with ORK.Game.ActiveGroup for the player side, then asks combatant.IsEnemy about ORK.Game.ActiveGroup.Leader for the enemy side, and treats everything left over as an ally. That works as long as a player group exists and has somebody leading it. Nothing in the method checks either condition, although both the first comparison and the enemy question depend on them.

The first weakness is quiet. If ActiveGroup is null and the combatant has no group either, the comparison is null against null, which is true, so the method hands out playerEvent. A combatant that belongs to nobody is then treated as a member of a player group that doesn't exist. No error points to it; the wrong event just plays.

The second weakness is loud. If ActiveGroup is null and the combatant does have a group, the comparison is false and the next condition reads Leader from a null reference, which throws. The third case is an active group with no leader: IsEnemy then receives null. What IsEnemy does with that I still have to check, but neither outcome is useful. Either it fails, or it answers something about a combatant that isn't there, and a false answer would land in allyEvent even for a hostile combatant.

How often the game is in such a state I can only infer. Combatants start their init and spawn events from their own code, and that probably can happen before a player group has been set up, for instance for combatants placed in a scene. Since the choice of side is made here, this is the right place to handle it, rather than having each caller check the player group before asking for an event.

The question is what to return when the side is unknown. Falling through to allyEvent would be the smallest step, but it claims a relation that nobody has established, and a hostile combatant would greet the scene with an ally's event. A fourth, separately configured event would be more flexible, but it adds a setting to every place that holds this data, and projects would have to fill it in before it did anything. Returning null is honest, and the method already does that for a missing combatant. Callers also cope with it: the battle code checks whether StartEvent returned false and, if it has a finished callback, goes on from there.

I keep the order of the checks, because it matters. Membership comes first, now with the extra condition that an active group exists, so a member of a leaderless active group still gets playerEvent; no leader is needed to know that. Only after that do I ask whether there is a leader to compare with, and return null if not. The IsEnemy question and the ally fallback follow as before, now only reached with a real leader. Two small private helpers, IsPlayerCombatant and HasPlayerLeader, carry the two conditions so that the chain in GetEvent stays readable. Being private, they add nothing to the surface that KeyFactionEventSetting inherits.

Take a combatant whose Group is null while ActiveGroup is null. Under the present lines null equals null and the result is playerEvent. Under the new lines IsPlayerCombatant is false because there is no active group, HasPlayerLeader is false as well, and the result is null. Now take a combatant in some group of its own, again with ActiveGroup null. Today the first comparison is false and reading Leader throws a NullReferenceException. Afterwards both helpers answer false and the result is again null. With an active group that has a leader, both helpers reduce to the old conditions, so a member gets playerEvent, an enemy gets enemyEvent and anyone else gets allyEvent, as now.

The comments need to follow. The class summary and the one on GetEvent should say that no event is used while the side is unknown, and the one on HasEvent should mention the same case. On StartEvent I also want to spell out that the finished callback isn't called when no event was started. The battle code already relies on that by making up for it when false comes back, and with the new null results that path will be taken in more situations, so a future caller should be able to read it there.

A test should pin down the combinations rather than single lines: no active group with a groupless combatant and with a grouped one, both expecting null; a leaderless active group with a member, expecting playerEvent, and with an outsider, expecting null; and the three ordinary sides with a leader present. The three event fields should hold different events, since otherwise a wrong side would go unnoticed. One more case for StartEvent in the unknown state should expect false and an untouched callback, because a battle step that continued twice would be worse than the missing event.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Game events separated by player group, ally and enemy combatants. The combatant is used
 	/// as starting object.
+	/// Allies and enemies are determined by the leader of the active player group. Without a leader,
+	/// only members of the active player group have an event.
 	/// </summary>
 	public class FactionEventSetting : BaseData
 	{
@@ -33,8 +35,10 @@
 
 		/// <summary>
 		/// Gets the event for the combatant: player group, enemy of the player group or ally.
+		/// There is no event if the combatant isn't part of the active player group and
+		/// there is no player group leader to compare it with.
 		/// </summary>
-		/// <returns>The event, or null.</returns>
+		/// <returns>The event, or null if there is none or the combatant's side is unknown.</returns>
 		/// <param name="combatant">Combatant.</param>
 		public ORKGameEvent GetEvent(Combatant combatant)
 		{
@@ -42,9 +46,14 @@
 			{
 				return null;
 			}
-			else if(combatant.Group == ORK.Game.ActiveGroup)
+			else if(this.IsPlayerCombatant(combatant))
 			{
 				return this.playerEvent;
+			}
+			else if(!this.HasPlayerLeader())
+			{
+				// neither ally nor enemy can be determined
+				return null;
 			}
 			else if(combatant.IsEnemy(ORK.Game.ActiveGroup.Leader))
 			{
@@ -54,7 +63,31 @@
 		}
 
 		/// <summary>
+		/// Determines whether the combatant is a member of the active player group.
+		/// A combatant without a group is never a member, even if there is no active player group.
+		/// </summary>
+		/// <returns><c>true</c> if the combatant is a member.</returns>
+		/// <param name="combatant">Combatant, must not be null.</param>
+		private bool IsPlayerCombatant(Combatant combatant)
+		{
+			return ORK.Game.ActiveGroup != null &&
+				combatant.Group == ORK.Game.ActiveGroup;
+		}
+
+		/// <summary>
+		/// Determines whether there is an active player group with a leader.
+		/// The leader is needed to tell allies and enemies apart.
+		/// </summary>
+		/// <returns><c>true</c> if there is a leader.</returns>
+		private bool HasPlayerLeader()
+		{
+			return ORK.Game.ActiveGroup != null &&
+				ORK.Game.ActiveGroup.Leader != null;
+		}
+
+		/// <summary>
 		/// Determines whether there is an event for the combatant.
+		/// This is <c>false</c> if the combatant's side is unknown.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		public bool HasEvent(Combatant combatant)
@@ -65,9 +98,12 @@
 		/// <summary>
 		/// Starts the combatant's event with the combatant as starting object.
 		/// </summary>
-		/// <returns><c>true</c> if an event was started.</returns>
+		/// <returns>
+		/// <c>true</c> if an event was started, <c>false</c> if there is no event
+		/// or the combatant's side is unknown.
+		/// </returns>
 		/// <param name="combatant">Combatant.</param>
-		/// <param name="finished">Called when the event finished.</param>
+		/// <param name="finished">Called when the event finished, not called if no event was started.</param>
 		public bool StartEvent(Combatant combatant, Notify finished)
 		{
 			ORKGameEvent gameEvent = this.GetEvent(combatant);
